The display text of an access expression drops its array indexes: both `a.b[i].c` and `a.b.c` come out as "a.b.c". That makes outline entries and tooltips built from it ambiguous. The names and the index expressions sit in two separate lists, so nothing says which name an index belongs to. Anything that needs to know which indexes apply to a given name has to work it out again from source positions.

The display text should show each name's indexes in brackets, for example "a.b[i].c" or "arr[1, 2]". Callers should also be able to ask for the indexes that belong to one particular name.

Today `FunctionAccessExpression` keeps its pieces in three child slots. Slot `NameContextID` holds the `SimpleName` nodes in order, `IndexContextID` holds the index expressions, and `ArgumentContextID` holds the call arguments. The parser fills these independently. It calls `access.Names.Add` for each identifier, `access.Indexes.Add` for each index it meets, and sets `IsCall` when a parenthesised argument list follows. Nothing records which name an index follows. `DisplayText` only walks `Names`, joins them with '.', and appends "(...)" for calls, so every index is silently lost from the rendered text. For `a.b[i].c` the names are a, b and c, with i in the index slot, and the result is "a.b.c", the same as for a plain member path with no array access at all.

The cause is structural. The one piece of information that ties an index to its name is where the two sit in the source. Both kinds of node are built with the text range of the token they came from: the names from `name.TextRange`, and the index nodes such as `DIGITAL` from `Token.TextRange`. An index belongs to the last name that starts at or before it. That rule holds for `a.b[i].c`, for `arr[1, 2]`, and for `x[i].y[j]`, because in ST an index list always sits directly after the identifier it subscripts.

One option is to change the storage: keep a parallel list of owner positions, or nest indexes under each name. That would mean changing how the parser adds indexes. The parser uses `access.Indexes.Add(...)` directly, and those calls have to keep compiling and keep meaning the same thing. Deriving ownership from offsets leaves the slots, the context IDs and every existing caller untouched. It also needs no new state that could fall out of sync with the child lists. So I resolve ownership on demand from the text ranges.

The new pieces are small. A private helper takes an index expression and walks `Names` from the second entry on. It remembers the last name whose `TextRange.StartOffset` is less than or equal to the index's start offset, and stops at the first name that starts after it. It defaults to name 0, so an index with an odd or empty range (all offsets 0, as from the parameterless constructors) still lands on the first name instead of vanishing. A public `GetIndexes(int nameIndex)` builds an `IList<Expression>` of the index nodes owned by that name, in their stored order. It skips any index child that is not an `Expression`, since it cannot be rendered or typed as one. That needs `System.Collections.Generic`, so the import comes along.

`DisplayText` then appends, after each name, its indexes joined with ", " inside one pair of brackets, using each index expression's own `DisplayText`. Multi-dimensional subscripts such as `arr[1, 2]` come out as written in ST, not as `arr[1][2]`. Names without indexes render exactly as before, and the "(...)" suffix for calls is kept as is. For `a.b[i].c`, with a starting at 0, b at 2, i at 4 and c at 7, the helper assigns i to b: b starts at 2, which is not after 4, and c starts at 7, which is after it. The text becomes "a.b[i].c" where it used to be "a.b.c". For `fb1(Execute := TRUE)` there are no indexes, so the text stays "fb1(...)". For `arr[1, 2]` both index nodes belong to name 0, and the text changes from "arr" to "arr[1, 2]".

Edge cases. An access with no names but some indexes cannot happen from the parser, and the rendering loop simply does nothing there. `GetIndexes` with a position that has no indexes, or is out of range, returns an empty list and does not throw, because it only compares owner numbers. A nested access used as an index, such as `a[b.c]`, renders through its own `DisplayText`, giving "a[b.c]". Its inner names are children of the inner node, not of the outer `Names` slot, so they do not affect ownership. Each call to `GetIndexes` scans the names once per index, which is quadratic in principle, but real access chains are a handful of identifiers long.

The visitor, `NodeType`, the `Names`/`Indexes`/`Arguments` wrappers and `IsCall` keep their behaviour. The only change a caller would notice is richer display text where indexes exist, plus the new query method. The class summary comment should say that indexes are matched to names by position, since that is now part of the contract.

A test should build `a.b[i].c` through the same calls the parser makes and pin down three things: the display text is "a.b[i].c", `GetIndexes(1)` returns exactly i, and `GetIndexes(0)` and `GetIndexes(2)` are empty. A second case should cover two indexes on one name giving "arr[1, 2]". A third should confirm that a call with arguments and no indexes still renders with the "(...)" suffix unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 using ActiproSoftware.SyntaxEditor;
 
@@ -6,6 +7,8 @@
     /// <summary>
     /// Represents data identifiers joined by '.', with their array indexes, and the arguments of a
     /// call when it is one: a.b[i].c or fb1(Execute := TRUE).
+    /// Index expressions are stored in one list; each belongs to the last name that starts at or
+    /// before it in the source, which is how GetIndexes and DisplayText pair them up.
     /// </summary>
     public class FunctionAccessExpression : Expression
     {
@@ -64,6 +67,37 @@
         }
 
         /// <summary>
+        /// Returns the index expressions that subscript the name at the given position in Names,
+        /// in the order they are stored. The list is empty when that name has no indexes.
+        /// </summary>
+        public IList<Expression> GetIndexes(int nameIndex) {
+            List<Expression> result = new List<Expression>();
+            IAstNodeList indexes = this.Indexes;
+            for (int i = 0; i < indexes.Count; i++) {
+                Expression index = indexes[i] as Expression;
+                if (index != null && this.FindOwningName(index) == nameIndex)
+                    result.Add(index);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the position in Names of the last name starting at or before the index expression;
+        /// falls back to the first name.
+        /// </summary>
+        private int FindOwningName(Expression index) {
+            IAstNodeList names = this.Names;
+            int owner = 0;
+            for (int i = 1; i < names.Count; i++) {
+                if (((SimpleName)names[i]).TextRange.StartOffset <= index.TextRange.StartOffset)
+                    owner = i;
+                else
+                    break;
+            }
+            return owner;
+        }
+
+        /// <summary>
         /// True when the names are followed by a parenthesized argument list.
         /// </summary>
         public bool IsCall { get => isCall; set => isCall = value; }
@@ -76,6 +110,16 @@
                     if (i > 0)
                         sb.Append('.');
                     sb.Append(((SimpleName)names[i]).Text);
+                    IList<Expression> indexes = this.GetIndexes(i);
+                    if (indexes.Count > 0) {
+                        sb.Append('[');
+                        for (int j = 0; j < indexes.Count; j++) {
+                            if (j > 0)
+                                sb.Append(", ");
+                            sb.Append(indexes[j].DisplayText);
+                        }
+                        sb.Append(']');
+                    }
                 }
                 if (this.IsCall)
                     sb.Append("(...)");
